An EXTERNAL-TRIGGERING-POINT element is only read correctly when its children appear in the sequence IDENT, TRIGGER-IREF, VARIATION-POINT. If a child comes after one that belongs later, it is left unread and its property stays null, even though nothing in the content is ambiguous. Please make reading accept these three optional children in any sequence, so that a point whose children are arranged differently still arrives complete. A second occurrence of the same child should stay unread, as it is today. Writing must keep producing the usual sequence regardless of how the input was arranged.

Scan reads the attributes of an EXTERNAL_TRIGGERING_POINT and then tries three optional children at the current position: IDENT, then TRIGGER-IREF, then VARIATION-POINT. Each gets exactly one attempt. If the name under the scanner is not the one being tried, the attempt falls through and the next name is tried at the same position. The comment there says it outright: a child that appears after a later sibling is not read, and its field stays null.

The cause is the straight-line arrangement. Nothing returns to IDENT once TRIGGER-IREF has been consumed, so the position is right but the question has already been asked. The names are distinct and each is compared in full up to the name end, so the reader can always tell which child it is looking at. The sequence carries no information it needs.

Take an element containing TRIGGER-IREF and then IDENT. Under the present lines the IDENT attempt sees T, which is 84, where it wants I, which is 73, and skips. TRIGGER-IREF matches and is read. The VARIATION-POINT attempt then sees I where it wants V, which is 0x56, and skips too. Scan returns an object with TRIGGER_IREF set and IDENT null, while the scanner still stands in front of the IDENT start tag. The closing comment expects the caller to match this element's closing tag next, so a nested read probably fails there, and a caller that does not make that check simply gets an incomplete object.

The loss matters most for TRIGGER_IREF. The data source's component reader collects these points and switches directly on TRIGGER_IREF.Choice. If VARIATION-POINT precedes TRIGGER-IREF, the present lines leave TRIGGER_IREF null, and a consumer that dereferences it like that has nothing to work with. Reading the child is a better answer than asking each consumer to cope.

I want to keep the three attempts as they are and repeat the group. One pass tries all three names at whatever position the scanner has reached. If the pass reads at least one child and some child is still missing, another pass follows. A pass that reads nothing ends the work, because the next pass would ask the same questions at the same position.

The obvious alternative is a dispatch on the first letter of the name, since I, T and V differ. It would save a few comparisons, but it would mean restructuring three blocks of pointer comparisons that already work, and those are the riskiest lines to disturb. Another option is to throw on an unexpected sequence, which is clearer than a null property but still refuses content that can be read. Repeating the existing attempts gives the wanted result with the matching logic intact.

The loop goes into its own private method, ScanChildrenInAnyOrder, which receives the scanner and the object being filled. Scan keeps the attributes and the decision whether there is content at all. When ScanAttributesEnd returns false, Scan still only skips whitespace and returns the object, as now. The class is partial, so whoever makes the change should check that no other part already declares that method name; a clash seems unlikely.

Looping brings a question that the straight-line version never had: what to do with a second IDENT. Without a guard, a later pass would match it and quietly replace the first. I therefore keep one flag per child, in the manner of the bS and bT flags that already guard the attributes, and require the flag to be unset before a name can match. The flag is set as soon as the start tag is recognised, so it does not depend on what the child's own Scan returns.

With that guard, a repeat behaves as it does today. For IDENT, IDENT, TRIGGER-IREF, the present lines read the first IDENT, fail on the other two names and stop before the second IDENT. Under the new lines the first pass does the same, and the second pass refuses IDENT because bIDENT is set and finds neither of the other names. The result is the same object with the scanner at the same place. I considered throwing as the attributes do for a repeated S or T, but SuperfluousAttribute would be the wrong error for an element, and a different exception is not part of the request.

For the earlier example, the first pass reads TRIGGER-IREF and sets bFound. IDENT and VARIATION-POINT are still missing, so a second pass runs and reads IDENT. A third pass finds nothing and the loop ends, with both properties set and the scanner past both children. For the fully reversed sequence VARIATION-POINT, TRIGGER-IREF, IDENT, each of three passes reads one child, and the loop then stops because all three flags are set.

The usual sequence costs little more. An element with all three children in place finishes in one pass, and so does an empty one, because nothing is found. An element with only some of them takes one extra pass that matches nothing, which amounts to a few short checks. That pass issues its Reserve calls with the scanner standing just before the closing tag. The present code already does so whenever VARIATION-POINT is absent, so short input there is probably handled, but it deserves a check with a very short document ending right after VARIATION-POINT.

Depth and TagStack need care, since they presumably feed the location in error messages. Every attempt raises Depth and lowers it again whether or not the name matched, so each pass starts and ends at this element's own level and repetition does not let it drift. A full pass always ends with VARIATION-POINT as the last name put on the stack, just as the single pass does now.

Writing needs no change in behaviour. WriteContent emits IDENT, TRIGGER-IREF and VARIATION-POINT from the three fields, and no record of the input sequence is kept, so a point read in another arrangement is written back in the usual one. The comment above those writes explains the order by pointing at the sequence Scan looks for, which would mislead once reading is tolerant. I reword it, along with the description at the top, and give the class a short summary that states the difference between reading and writing.

Tests should cover all six arrangements of the three children and expect every property to be set each time, plus two-child cases such as VARIATION-POINT before TRIGGER-IREF. A round trip from the reversed arrangement should come out in the usual sequence. A repeated IDENT should leave the first one in place and the second unread. An empty element, and one with the children already in sequence, should give what they give today, and a nested read should confirm that the closing tag matches after a rearranged set.

@@ -4,9 +4,11 @@
  * reads only a P-TRIGGER-IN-ATOMIC-SWC-TYPE-INSTANCE-REF child. Writing goes from ToXml to
  * WriteContent, which emits the start tag, then each non-null child through that child's own
  * ToXml, then the end tag. Reading goes from FromXml to Scan, and every nested Scan shares one
- * XmlStreamScanner. Scan consumes the attributes, then tries each child in a fixed order, handing
- * off to the child type's Scan and then matching its closing tag. Each Scan reports through
- * bScanEndTag whether its caller must still match a closing tag.
+ * XmlStreamScanner. Scan consumes the attributes, then reads the children, which may stand in any
+ * order: ScanChildrenInAnyOrder repeats its attempts until a pass reads nothing or every child has
+ * been read. A matched child is handed off to the child type's Scan, and then its closing tag is
+ * matched. Each Scan reports through bScanEndTag whether its caller must still match a closing
+ * tag.
  */
 using ValreRex.Xml.Dialects.File_EXTERNAL_TRIGGERING_POINT;
 using System;
@@ -164,6 +166,10 @@
 	}
 	
 }
+	/// <summary>
+	/// Holds the optional children IDENT, TRIGGER-IREF and VARIATION-POINT. Reading accepts them in
+	/// any order; writing always uses the order given here.
+	/// </summary>
 	public partial class EXTERNAL_TRIGGERING_POINT : ARObjectBase
 {
 	protected EXTERNAL_TRIGGERING_POINT_IDENT m_IDENT;
@@ -229,8 +235,8 @@
 		sbXml.Append('>', (char)13, (char)10);
 			
 
-		// Children are written in the same order, IDENT, TRIGGER-IREF, VARIATION-POINT, that Scan
-		// looks for them.
+		// Children are always written in the order IDENT, TRIGGER-IREF, VARIATION-POINT, whatever
+		// order they were read in.
 		if (m_IDENT != null)
 		{
 			m_IDENT.ToXml(sbXml, "IDENT", "EXTERNAL-TRIGGERING-POINT-IDENT");
@@ -322,10 +328,31 @@
 			bScanEndTag = xsc.ScanAttributesEnd();
 
 		if (bScanEndTag)
-		{
-			// Each child is tried once, in fixed order, at the current position. A child that
-			// appears after a later sibling is therefore not read by this method, and its field
-			// stays null.
+			ScanChildrenInAnyOrder(xsc, obj);
+		else
+			xsc.SkipWhitespace();
+		return obj;
+	}
+
+	/// <summary>
+	/// Reads the optional children into obj, in whatever order they appear. Each child is read at
+	/// most once; a repeated child is left unread, and the scanner stays in front of it.
+	/// </summary>
+	private static unsafe void ScanChildrenInAnyOrder(global::Native.XmlStreamScanner xsc, EXTERNAL_TRIGGERING_POINT obj)
+	{
+		// Set as soon as the start tag of the child has been recognised.
+		bool bIDENT = false;
+		bool bTRIGGER_IREF = false;
+		bool bVARIATION_POINT = false;
+		// Tells whether the current pass has read any child.
+		bool bFound;
+
+		// Each pass tries every child that is still missing at the current position. Children in
+		// the usual order are all read by the first pass; a child that appears after a later
+		// sibling is read by a following one.
+		do
+		{
+			bFound = false;
 			xsc.SkipWhitespace();
 			xsc.Depth++;
 			xsc.TagStack[xsc.Depth] = "IDENT";
@@ -333,12 +360,15 @@
 			// Compares '<' plus the 5 letters of IDENT, one 8-byte block and a final 16-bit unit,
 			// then checks for the name end at offset 6.
 			if (	*((ushort*)((byte*)xsc.Buffer + xsc.Pos*2)) == 60	//	<
+				&&	!bIDENT
 				&&	*((ushort*)((byte*)xsc.Buffer + (xsc.Pos+1)*2)) == 73	//	I
 				&&	((*((long*)((byte*)xsc.Buffer + (xsc.Pos+1)*2))-0x004E004500440049L)
 				|(long)(ulong)(uint)(*((ushort*)((byte*)xsc.Buffer + (xsc.Pos+5)*2))-84)) == 0
 				&& xsc.IsNameEnd(6))
 			{
 				xsc.Pos += 6;
+				bIDENT = true;
+				bFound = true;
 				bool EXTERNAL_TRIGGERING_POINT_IDENTIsValid;
 				obj.m_IDENT = EXTERNAL_TRIGGERING_POINT_IDENT.Scan(xsc, out EXTERNAL_TRIGGERING_POINT_IDENTIsValid);
 				if (EXTERNAL_TRIGGERING_POINT_IDENTIsValid)
@@ -366,6 +396,7 @@
 			// Compares '<' plus the 12-character name in three 8-byte blocks, then checks for the
 			// name end at offset 13.
 			if (	*((ushort*)((byte*)xsc.Buffer + xsc.Pos*2)) == 60	//	<
+				&&	!bTRIGGER_IREF
 				&&	*((ushort*)((byte*)xsc.Buffer + (xsc.Pos+1)*2)) == 84	//	T
 				&&	(*((long*)((byte*)xsc.Buffer + (xsc.Pos+1)*2))-0x0047004900520054L
 				|*((long*)((byte*)xsc.Buffer + (xsc.Pos+5)*2))-0x002D005200450047L
@@ -374,6 +405,8 @@
 				&& xsc.IsNameEnd(13))
 			{
 				xsc.Pos += 13;
+				bTRIGGER_IREF = true;
+				bFound = true;
 				bool EXTERNAL_TRIGGERING_POINTTRIGGER_IREFIsValid;
 				// A closing TRIGGER-IREF tag is matched only when the wrapper's Scan reports true.
 				obj.m_TRIGGER_IREF = EXTERNAL_TRIGGERING_POINTTRIGGER_IREF.Scan(xsc, out EXTERNAL_TRIGGERING_POINTTRIGGER_IREFIsValid);
@@ -405,6 +438,7 @@
             // 16.
             if (// <VARIATION-POINT>
                 *((ushort*)((byte*)xsc.Buffer + xsc.Pos * 2)) == (ushort)0x3c //   <
+                && !bVARIATION_POINT
                 && *((ushort*)((byte*)xsc.Buffer + (xsc.Pos + 1) * 2)) == (ushort)0x56 //   V
                 && (*((long*)((byte*)xsc.Buffer + (xsc.Pos + 1) * 2)) - 0x0049005200410056L
                 | *((long*)((byte*)xsc.Buffer + (xsc.Pos + 5) * 2)) - 0x004F004900540041L
@@ -415,6 +449,8 @@
                 && xsc.IsNameEnd(16))
             {
                 xsc.Pos += 16;
+                bVARIATION_POINT = true;
+                bFound = true;
                 bool VARIATION_POINTIsValid;
                 obj.m_VARIATION_POINT = VARIATION_POINT.Scan(xsc, out VARIATION_POINTIsValid);
                 if (VARIATION_POINTIsValid)
@@ -438,16 +474,13 @@
                         xsc.SkipToTagEnd();
                 }
             }
-			// Depth goes back to this element's level before the trailing whitespace is skipped
-			// and the object is returned to the caller, who matches this element's closing tag.
+			// Depth goes back to this element's level before the trailing whitespace is skipped,
+			// so every pass starts and ends at the same level. After the last pass Scan returns
+			// the object to its caller, who matches this element's closing tag.
 			xsc.Depth--;
 			xsc.SkipWhitespace();
 		}
-		else
-		{
-			xsc.SkipWhitespace();
-		}
-		return obj;
+		while (bFound && !(bIDENT && bTRIGGER_IREF && bVARIATION_POINT));
 	}
 	
 }
